While the character picker shows its mark for fetching player data, the customize, buy, use and in-use buttons stay as they were, so they reflect a choice made before the data arrived. Hide all four for as long as that mark shows. A mode chosen meanwhile should be kept, and the buttons of the latest mode should appear once the mark goes; if no mode has been chosen yet, none should show. Also, refreshing the same mode should no longer switch a button off and on again. Existing calls must keep working unchanged.

SetPlayerDataLoadingObj does one thing today: it switches playerDataLoadingObj on or off. The buttons under the list are controlled by a separate set of methods, and the two never meet. So when the mark comes up, whatever button was active stays active, and when a mode is set during the fetch, its buttons turn on at once behind or beside the mark. Whether the mark also covers the buttons and swallows clicks depends on the prefab, which I would have to check; the code itself gives no such guarantee.

The cause is that the class holds no memory of which mode it is in. The only record is the active flag of each button object, and hiding the buttons would destroy that record. CloseBtn shows the same weakness from another side: it wipes all four, and the calling method then has to switch its own back on. To hide the buttons for a while and bring them back, I need the wanted set kept apart from what is on screen.

I therefore want one private field holding the buttons the current mode asks for, and one method that works out what actually shows from that field and the state of the mark. A flags enum fits because the customize mode shows two buttons together, customize plus either use or in use, so a plain one-of-many mode value would need a second boolean beside it. The three mode methods then each say which buttons they want, and none of them needs to know about loading.

For the loading state I read playerDataLoadingObj.activeSelf instead of keeping a boolean of my own. If the prefab starts with the mark switched on, the rule holds before anyone has called the method, and there is no second copy to drift from the object. I use activeSelf and not activeInHierarchy because the question is whether the mark has been switched on, not whether the whole dialog happens to be visible at that moment.

Take SetCustomerMode(true) followed by SetPlayerDataLoadingObj(true). Today btnCustomer and btnUseing both remain active under the mark. With the new rule the stored set is Customer and Useing, the mark is on, the shown set becomes None, and all four buttons are off. If SetBuyMode(1, "999999") arrives before the fetch ends, today the buy button lights up immediately. Under the new rule the stored set becomes Buy, the icons and textCost are filled in as before, and the button itself appears only on SetPlayerDataLoadingObj(false).

The second gain comes from applying the result once per button. Today SetUseMode(true), called while btnUseing is already active, first deactivates it through CloseBtn and then activates it again, which makes Unity run OnDisable and OnEnable on its components and drops any pressed state. With the new code btnUseing simply receives SetActive(true) while already active, which changes nothing. DlgAvatarSelect calls these methods with a comparison of the used character against the selected one, so repeated calls with the same answer are probably common.

One edge is the mark going away before any mode has been set. The stored set starts as None, so all four buttons are off, where today they would keep whatever state the prefab gave them. I think that is right, because no character has been settled on yet and none of the buttons has a meaning. Another edge is the mark coming up again later: I keep the stored set instead of clearing it, so a caller that refreshes the data without choosing a mode again still gets its buttons back.

The public signatures stay as they are, so the calls to SetCustomerMode, SetUseMode, SetBuyMode and SetPlayerDataLoadingObj compile as before. CloseBtn is private and loses its last use, so it goes. The mode methods now read playerDataLoadingObj, which means that reference must be assigned in the prefab for them too; SetPlayerDataLoadingObj already depends on it without a check, so this asks for nothing new in practice.

A test should set each mode with the mark off and compare the four active flags: SetUseMode(false) gives only btnUse, SetCustomerMode(false) gives btnCustomer and btnUse. It should then switch the mark on and expect all four off, change the mode while it is on and still expect all off, and switch it off and expect the buttons of the later mode. A small component counting OnDisable on btnUseing would pin down that a repeated SetUseMode(true) leaves the button alone.

@@ -37,40 +37,60 @@
     public GameObject moneyIcon;
     public GameObject xiuTicketIcon;
 
+    /// <summary>The buttons under the list, combined to say which of them a mode shows.</summary>
+    [System.Flags]
+    enum ListButtons
+    {
+        None = 0,
+        Customer = 1,
+        Buy = 2,
+        Use = 4,
+        Useing = 8,
+    }
+
+    ListButtons wantedButtons = ListButtons.None;           //当前模式要显示的按钮
+
+    /// <summary>
+    /// The mark that the player data is being fetched. The buttons under the list are hidden while
+    /// it shows, and those of the last mode set appear when it goes.
+    /// </summary>
     public void SetPlayerDataLoadingObj(bool active)
     {
         playerDataLoadingObj.SetActive(active);
+        RefreshButtons();
     }
 
-    void CloseBtn()
+    void ShowButtons(ListButtons buttons)
     {
-        btnCustomer.SetActive(false);
-        btnCharacterBuy.SetActive(false);
-        btnUse.SetActive(false);
-        btnUseing.SetActive(false);
+        wantedButtons = buttons;
+        RefreshButtons();
+    }
+
+    /// <summary>Sets each button once, so one that stays on is not switched off and on again.</summary>
+    void RefreshButtons()
+    {
+        ListButtons shown = playerDataLoadingObj.activeSelf ? ListButtons.None : wantedButtons;
+        btnCustomer.SetActive((shown & ListButtons.Customer) != 0);
+        btnCharacterBuy.SetActive((shown & ListButtons.Buy) != 0);
+        btnUse.SetActive((shown & ListButtons.Use) != 0);
+        btnUseing.SetActive((shown & ListButtons.Useing) != 0);
     }
 
     /// <summary>The customize button, and one of use or in use.</summary>
     public void SetCustomerMode(bool isInUse)
     {
-        CloseBtn();
-        btnCustomer.SetActive(true);
-        btnUse.SetActive(!isInUse);
-        btnUseing.SetActive(isInUse);
+        ShowButtons(ListButtons.Customer | (isInUse ? ListButtons.Useing : ListButtons.Use));
     }
 
     public void SetUseMode(bool isInUse)
     {
-        CloseBtn();
-        btnUse.SetActive(!isInUse);
-        btnUseing.SetActive(isInUse);
+        ShowButtons(isInUse ? ListButtons.Useing : ListButtons.Use);
     }
 
     /// <summary>The buy button with the price and the icon of its currency (CurrencyType).</summary>
     public void SetBuyMode(int currencyType, string cost)
     {
-        CloseBtn();
-        btnCharacterBuy.SetActive(true);
+        ShowButtons(ListButtons.Buy);
         diamondIcon.SetActive(currencyType == (int)CurrencyType.diamond);
         moneyIcon.SetActive(currencyType == (int)CurrencyType.coin);
         xiuTicketIcon.SetActive(currencyType == (int)CurrencyType.xiuTicket);
